Checking or unchecking a sheet node can leave other parts of the sheet tree showing the wrong state. A node may have several parents, but when a change spreads down to a shared descendant, that descendant's other parents keep their old check mark. Every node above any changed node should end up matching its children, wherever the user clicked. A node above the change should also take its final state in one step, without first passing through a wrong one. Ordinary single-parent trees must give the same results as today, because export selections rest on these check marks.

The tree is really a graph: Parent is a collection, so one sheet can hang under several nodes. The propagation code honours that only halfway. It handles the parents of the node the user touched, but not the parents of the nodes it changes on the way down, and that is where the check marks go stale.

UpdateTreeChecked sorts the starting node into three cases. A node with no parents and some children calls CheckedTreeParent, which sets every descendant and does nothing else. A node with both calls CheckedTreeChildMiddle, which sets the descendants and then recounts upward from the node's own Parent collection. A leaf with parents only recounts upward. In none of these does anything look at the Parent collection of a descendant.

Take two roots, R1 with children S and T, and R2 with children S and U, everything checked. The user unchecks R1. R1 has no parents, so the present lines set S and T to false and stop. R2 still holds true although S is false and U is true, so by the rule CheckedTreeChild applies it should be null. The middle case has the same gap, because its upward pass begins at the parents of the clicked node and never at the other parents of S.

There is a second, smaller flaw in the upward walk. CheckedTreeChild sets a parent and recurses into that parent's parents before it moves on to the next sibling parent. Take a leaf N under A and B, each with N as its only child, and both A and B under R, all checked. Unchecking N sets A to false, then recounts R while B is still true, so R becomes null. Then B becomes false and R is recounted to false. The end state is right, but R passes through an indeterminate state that was never true, and anything listening to R probably hears about both changes.

Both flaws share one cause: the code has no notion of which nodes are affected before it starts recounting. So I want three steps. Push the value down and remember every node that received it, collect all nodes above that set, then recount each collected node once, with lower nodes before higher ones. The three-way branch on Parent.Count and Children.Count falls away, because an empty collection simply contributes nothing to either step.

A tempting smaller fix is to call CheckedTreeChild on the parents of each descendant from inside the downward walk. That would repair R2, but it would recount parents while their other children are still waiting for the new value. The clicked node itself could be recounted to null midway, before its last child is set. Running the existing upward walk for every descendant after the push avoids that, but it repeats the shared ancestors once per path and keeps the transient states. Collecting first costs a little more code and removes both problems.

The clicked node and everything below it must stay out of the recount. They hold the value the user chose, and since all descendants receive that same value, a recount there could only repeat it. I therefore put the starting node and each descendant into one visited set, and the climb skips whatever is already in it. The same set makes PushDown visit a descendant reachable by two paths only once. It also means that an accidental loop in the links ends the walk, where the present recursion would not.

The order comes from a depth-first climb. AddAncestors handles everything above a parent before pushing that parent on a stack, so the stack hands out each node before the nodes above it. For N under A and B under R, the climb pushes R, then B, then A, and the recount sees A, B, R. R is computed once, from two false children, and goes straight to false.

I run the loops backwards because the stack reverses them. That keeps today's order for the parents of the clicked node, A before B, and it puts the clicked node's own parents ahead of unrelated ones reached through a shared descendant, wherever the lower-before-higher rule leaves a choice. No end state depends on this, but keeping the order of change notifications costs nothing more than the direction of two loops.

With R1 and R2 under the new lines, PushDown sets S and T to false and the settled list is R1, S, T. T leads only to R1, which is already visited. S leads to R1 and to R2, and R2 is new, so it goes on the stack. GetStateFromChildren then sees S false and U true and gives null, so R2 shows the indeterminate state it should have.

The rule for a single node's state must not shift. Today an indeterminate child counts toward sum and raises nullFlag, so any null child ends in null whatever the others hold. A mix of true and false gives null, no checked child gives false, and all checked gives true. GetStateFromChildren returns null at the first null child, null for a mix, and otherwise whether anything is checked. A node with no entries in Children has sum 0 today and becomes false, and the new function returns false for it too. I fold the four branches into this function because the recount now needs one value per node, not a walk that sets and climbs at once.

In a plain tree the set of recounted nodes does not change. Each descendant's only parent is either the clicked node or another descendant, so the climb skips it, and only the clicked node's own chain remains, bottom to top. The value is still read after NodeCheckedHandler has run, so a handler that adjusts the starting node is respected as before. One provider reads the last checked node's Parent[0], and that keeps working because the collection keeps its type and its contents.

Another provider assigns the handler and has its own FixTreeNodesStates with the same getter and setter shape. It probably repairs states after building or filtering the tree, and it still has to be checked that it does not rely on a second parent staying stale. The visited set also relies on nodes being compared by identity. I expect that, since a view model base class probably leaves equality alone, but it is worth confirming. The climb trusts Parent to be filled in for every link, so I state that on the property.

Tests should pin the shared-child case from a root and from a middle node, expecting null on the other parent when only some of its children change and false when all of them do. A two-level version should check that the other parent's own parent follows as well. The diamond case should count changes on R and expect exactly one, going to false. Finally, a plain three-level tree should give the same states as now for a click on the root, on a middle node and on a leaf, including a null pushed down from above.

@@ -4,8 +4,9 @@
  * shared CheckBoxId.Id, calls the static NodeCheckedHandler. It then pushes the value down to
  * every descendant and recomputes each ancestor from its children. The other nodes reached this
  * way pass through the same setter, but their UpdateTreeChecked returns at once because their Id
- * differs. Parent is a collection, so a node can have several parents, and each of them is
- * recomputed.
+ * differs. Parent is a collection, so a node can have several parents. Every node above a changed
+ * node is recomputed, even one that only shares a descendant with the node the user changed, and
+ * each is recomputed once, after all the affected nodes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         public ObservableCollection<SheetNode> Children { get; } = new ObservableCollection<SheetNode>();
 
+        /// <summary>
+        /// Should hold every node that lists this one in Children. The upward recount follows these
+        /// links, so a parent missing here keeps its old check state.
+        /// </summary>
         public ObservableCollection<SheetNode> Parent { get; } = new ObservableCollection<SheetNode>();
 
         public SSheet SSheet { get; set; }
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// getter and setter pick the property that gets spread, so the same walk can serve any
-        /// nullable bool property.
+        /// nullable bool property. The value goes down to all descendants first; then every other
+        /// node above any of them is recomputed from its children.
         /// </summary>
         private void UpdateTreeChecked(Func<SheetNode, bool?> getter, Action<SheetNode, bool?> setter)
         {
@@ -161,103 +167,119 @@
                 NodeCheckedHandler(this);
             }
 
-            // A root only pushes down, a middle node pushes down and then recomputes upward, and a
-            // leaf only recomputes upward; a lone node does nothing here beyond the handler.
-            if (Parent.Count == 0 && Children.Count != 0)
-            {
-                CheckedTreeParent(Children, getter(this), setter);
-            }
-
-            if (Parent.Count > 0 && Children.Count > 0)
-            {
-                CheckedTreeChildMiddle(Parent, Children, getter(this), getter, setter);
-            }
-
-            if (Parent.Count > 0 && Children.Count == 0)
-            {
-                CheckedTreeChild(Parent, getter, setter);
-            }
-        }
-
-        private static void CheckedTreeChildMiddle(IEnumerable<SheetNode> itemsParent,
-            IEnumerable<SheetNode> itemsChild,
-            bool? isChecked, Func<SheetNode, bool?> getter, Action<SheetNode, bool?> setter)
-        {
-            // Children are set first, so the upward recount sees the new values below this node.
-            CheckedTreeParent(itemsChild, isChecked, setter);
-            CheckedTreeChild(itemsParent, getter, setter);
-        }
-
-        /// <summary>
-        /// Depth-first walk that gives every descendant the same value, including null.
-        /// </summary>
-        private static void CheckedTreeParent(IEnumerable<SheetNode> items, bool? isChecked, Action<SheetNode, bool?> setter)
+            // This node and its descendants hold the value the user chose, so the recount below
+            // must leave them alone.
+            var settled = new List<SheetNode> { this };
+            var visited = new HashSet<SheetNode> { this };
+            PushDown(Children, getter(this), setter, settled, visited);
+
+            // Lower nodes come first, so each recount already sees the final state of its children.
+            foreach (var ancestor in CollectAncestors(settled, visited))
+            {
+                setter(ancestor, GetStateFromChildren(ancestor, getter));
+            }
+        }
+
+        /// <summary>
+        /// Finds every node above the settled ones that is not settled itself. Enumerating the
+        /// stack gives each node before the nodes above it; for example, a leaf with parents A and
+        /// B, both under R, gives A, B, R.
+        /// </summary>
+        private static Stack<SheetNode> CollectAncestors(List<SheetNode> settled, HashSet<SheetNode> visited)
+        {
+            var ordered = new Stack<SheetNode>();
+
+            // Runs backwards because the stack reverses the order again.
+            for (var i = settled.Count - 1; i >= 0; i--)
+            {
+                AddAncestors(settled[i], ordered, visited);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Pushes each parent only after everything above it has been pushed.
+        /// </summary>
+        private static void AddAncestors(SheetNode node, Stack<SheetNode> ordered, HashSet<SheetNode> visited)
+        {
+            for (var i = node.Parent.Count - 1; i >= 0; i--)
+            {
+                var parent = node.Parent[i];
+
+                // Already settled, or already reached along another path.
+                if (!visited.Add(parent))
+                {
+                    continue;
+                }
+
+                AddAncestors(parent, ordered, visited);
+                ordered.Push(parent);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that gives every descendant the same value, including null, and records
+        /// each of them once in settled and visited.
+        /// </summary>
+        private static void PushDown(IEnumerable<SheetNode> items, bool? isChecked, Action<SheetNode, bool?> setter,
+            List<SheetNode> settled, HashSet<SheetNode> visited)
         {
             foreach (var item in items)
             {
+                // A descendant shared by several nodes is reached more than once.
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
+                settled.Add(item);
                 setter(item, isChecked);
 
                 if (item.Children.Count != 0)
                 {
-                    CheckedTreeParent(item.Children, isChecked, setter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes each parent from its direct children. Null means only some children are
-        /// checked, or an indeterminate child exists, false means none are checked, and true means
-        /// all are checked. For example, 3 children with states true, false and true give sum 2 of
-        /// 3, so the parent becomes null. It then recurses upward. sum and nullFlag start afresh
-        /// for each parent.
-        /// </summary>
-        private static void CheckedTreeChild(IEnumerable<SheetNode> items, Func<SheetNode, bool?> getter,
-            Action<SheetNode, bool?> setter)
-        {
-            foreach (var item in items)
-            {
-                var nullFlag = false;
-                var sum = 0;
-
-                foreach (var itemChild in item.Children)
-                {
-                    // An indeterminate child counts toward sum, so it can never leave the parent
-                    // false.
-                    if (getter(itemChild) == true || getter(itemChild) == null)
-                    {
-                        sum++;
-                    }
-
-                    if (getter(itemChild) == null)
-                    {
-                        nullFlag = true;
-                    }
-                }
-
-                if (sum != item.Children.Count && sum != 0)
-                {
-                    setter(item, null);
-                }
-                else if (sum == 0)
-                {
-                    setter(item, false);
-                }
-                else if (sum == item.Children.Count && nullFlag)
-                {
-                    setter(item, null);
-                }
-                else if (sum == item.Children.Count && !nullFlag)
-                {
-                    setter(item, true);
-                }
-
-                // Climbs through every parent of this parent, so a change reaches each root above
-                // it.
-                if (item.Parent.Count != 0)
-                {
-                    CheckedTreeChild(item.Parent, getter, setter);
-                }
-            }
+                    PushDown(item.Children, isChecked, setter, settled, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of a node from its direct children. Null means only some children
+        /// are checked, or an indeterminate child exists, false means none are checked, and true
+        /// means all are checked. For example, 3 children with states true, false and true give
+        /// null. A node without children gives false.
+        /// </summary>
+        private static bool? GetStateFromChildren(SheetNode node, Func<SheetNode, bool?> getter)
+        {
+            var anyChecked = false;
+            var anyUnchecked = false;
+
+            foreach (var child in node.Children)
+            {
+                var state = getter(child);
+
+                // One indeterminate child decides the result, whatever the others hold.
+                if (state == null)
+                {
+                    return null;
+                }
+
+                if (state == true)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+
+            if (anyChecked && anyUnchecked)
+            {
+                return null;
+            }
+
+            return anyChecked;
         }
 
         /// <summary>
